In the login service, the methods that read a server reply each spell out the same steps by hand: start from a placeholder value, test the reply for emptiness, overwrite the placeholder. They then serialize the request again into a local that nobody reads. The one sentence that matters, what an empty reply means for this call, is buried in that. Make each method state its empty-reply outcome plainly in one place, and drop the results that are computed and ignored. Callers must get the same values as today for empty, null and filled replies.

Four methods in this class turn a reply string into an object, and all four do it the same long way. EfetuarLogin, AlteraSenha, buscaUsuario and buscaPeriodos each have some value in hand before the reply is examined, test the string with String.IsNullOrEmpty, and overwrite that value with the result of JsonConvert.DeserializeObject. The reader has to connect a declaration, a condition and an assignment to learn one fact, which is what the method ends up with when the server sends nothing.

The second source of noise is the local called json. In each of those four blocks the request is serialized once more after the reply is parsed, and the resulting string is dropped at the closing brace. It looks as if it once served a purpose, perhaps while somebody inspected requests, but nothing in the block reads it. A maintainer still has to stop and check that, four times over. AtualizarTokenDispositivo has a milder version of the same thing: it stores the reply in resposta and the method ends there.

What I want is for the empty-reply value to sit right beside the parsing. A small private static generic method, LerResposta, takes the reply and a fallback called padrao. It returns the fallback when the string is null or empty and the deserialized value otherwise. Each caller then says its own rule in one expression: a new Usuario for buscaUsuario, an empty list for buscaPeriodos, an empty string for AlteraSenha, and the current resultado for EfetuarLogin.

I consider letting the shared method return default(T) for an empty reply, which would save the second argument. That does not fit these four cases. AlteraSenha promises an empty string rather than null, and EfetuarLogin has to keep whatever resultado already holds. Each would need a null check afterwards, and such a check could no longer tell an empty reply from a reply whose text is the JSON literal null. Passing the fallback explicitly keeps those two situations apart, as they are now.

I also think about moving the Put call itself, and the catch around it, into the shared method. Every method builds an address, calls Put and reports failures under its own operation name, so the temptation is real. But the request types differ, and the parameter type of Put belongs to the base class, so a generic wrapper would rest on a signature that still has to be checked. Wrapping the try blocks would also mean passing lambdas around, which is harder to read than what is there. Restricting the shared piece to a string and a fallback leaves every Put call with the arguments it has today.

EfetuarLogin needs the most care because its condition mixes two concerns. It tests the reply, and it also requires usuarioAtual.Usuario and usuarioAtual.Senha to be non-null. Only the first test belongs to reading a reply, so the other two stay in the method. Using resultado as its own fallback makes an empty reply assign the field to itself, which leaves the object it refers to in place. The login view model reads that field after awaiting the call, so this has to hold. The comment above the condition should say so, because assigning a field from an expression that contains it looks odd without an explanation.

Take AlteraSenha with the reply "\"ok\"", that is, a JSON string holding ok. Today retorno starts as an empty string, the condition passes, retorno becomes ok and is returned. With the new lines LerResposta gets the reply and an empty fallback, deserializes, and the method returns ok. With an empty reply, today's block is skipped and retorno is still the empty string; the new call returns its fallback, which is the same empty string. If Put or the parsing throws, the handler reports it under alteraSenha and the method falls through to an empty string in both versions.

For buscaPeriodos, the reply [] yields a list with a Count of zero before and after, and an empty reply yields the fresh list, also with zero entries. Both take the branch for missing periods. The reply null is the interesting one: DeserializeObject gives back a null reference, which replaces the placeholder today and is what LerResposta returns tomorrow. The existing test for validaPeriodos being null therefore remains necessary, and I leave it alone. In buscaUsuario the same reply leaves validaUsuario null in both versions, so the code after it meets exactly what it meets before. I do not want to turn that into the fallback silently, since that would be a change of outcome hidden inside a tidy-up.

The comment in buscaUsuario about an empty reply relies on the default Usuario having no Id. That is still the object produced for an empty reply, so the comment remains correct. It even reads better, since the default it speaks of now stands directly above it.

Dropping the repeated serialization has one theoretical effect. If serializing a request threw at that point, the exception would reach the handler after a good reply had already been parsed. The same request object has just been handed to Put, which probably serializes it to send it, so I do not expect a request that passes one and fails the other. A failure there would be an accident of unused work, not something a caller could want.

The list type in buscaPeriodos is written with its full namespace twice in neighbouring statements. With the fallback passed as an argument, the type is named once and inferred for the rest, and a using directive for System.Collections.Generic lets it be written simply as List. No signature that other classes call changes, and neither does the public field.

Tests should pin down the boundary between the three kinds of reply. For EfetuarLogin, I want an empty reply to leave the same resultado instance, a filled reply to replace it, and a filled reply with a null Senha to leave it alone. For AlteraSenha, an empty reply must give an empty string and a JSON null must give null. For buscaPeriodos, an empty reply, [] and null should all end in the branch for missing periods. These need a way to substitute what Put returns, which probably depends on whether the base class allows it to be overridden.

@@ -7,6 +7,7 @@
  * trataErros.Tratar rather than rethrown.
  */
 using System;
+using System.Collections.Generic;
 using BriviNia.Core.Models;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -46,13 +47,12 @@
                     Dispositivo = ObterDispositivoAtual()
                 };
                 string resposta = await Put(requisicao, apiAdrress, true);
-                // With a null user or password, the reply is ignored even when it is not empty,
-                // and resultado is unchanged.
-                if (!String.IsNullOrEmpty(resposta) && usuarioAtual.Usuario != null && usuarioAtual.Senha != null)
-                {
-                    resultado = JsonConvert.DeserializeObject<LoginResultado>(resposta);
-
-                    string json = JsonConvert.SerializeObject(requisicao);
+                // With a null user or password, the reply is ignored even when it is not empty.
+                // An empty reply also leaves resultado unchanged, because the current value is
+                // passed as its own fallback.
+                if (usuarioAtual.Usuario != null && usuarioAtual.Senha != null)
+                {
+                    resultado = LerResposta(resposta, resultado);
                 }
             }
             catch (Exception Ex)
@@ -68,24 +68,18 @@
         /// </summary>
         public async Task<string> AlteraSenha(ReqAlteraSenha requisicao)
         {
-            string retorno = "";
-
             try
             {
                 string apiAdrress = API + "alteraSenha";
                 string resposta = await Put(requisicao, apiAdrress,true);
-                if (!String.IsNullOrEmpty(resposta))
-                {
-                    retorno = JsonConvert.DeserializeObject<string>(resposta);
-                    string json = JsonConvert.SerializeObject(requisicao);
-                }
+                return LerResposta(resposta, "");
             }
             catch (Exception Ex)
             {
                 trataErros.Tratar(Ex.Message, Ex.HResult, "alteraSenha");
             }
 
-            return retorno;
+            return "";
         }
 
         /// <summary>
@@ -108,7 +102,7 @@
                     TipoDispositivo = Settings.DispositivoNotificacao
                 };
 
-                string resposta = await Put(requisicao, apiAdrress,true);
+                await Put(requisicao, apiAdrress,true);
             }
             catch (Exception Ex)
             {
@@ -127,14 +121,7 @@
 
                 string resposta = await Put(token, apiAdrress, true);
 
-                Usuario validaUsuario = new Usuario();
-
-                if (!String.IsNullOrEmpty(resposta))
-                {
-                    validaUsuario = JsonConvert.DeserializeObject<Usuario>(resposta);
-
-                    string json = JsonConvert.SerializeObject(token);
-                }
+                Usuario validaUsuario = LerResposta(resposta, new Usuario());
 
                 // An empty reply also ends up here, because the default Usuario has no Id; the
                 // session fields in Settings are then cleared.
@@ -174,14 +161,7 @@
 
                 string resposta = await Put(reqToken, apiAdrress, true);
 
-                var validaPeriodos = new System.Collections.Generic.List<PeriodoLetivo>();
-
-                if (!String.IsNullOrEmpty(resposta))
-                {
-                    validaPeriodos = JsonConvert.DeserializeObject<System.Collections.Generic.List<PeriodoLetivo>>(resposta);
-
-                    string json = JsonConvert.SerializeObject(reqToken);
-                }
+                var validaPeriodos = LerResposta(resposta, new List<PeriodoLetivo>());
 
                 if (validaPeriodos == null || validaPeriodos.Count == 0)
                 {
@@ -203,5 +183,20 @@
                 trataErros.Tratar(Ex.Message, Ex.HResult, "buscaPeriodosLetivos");
             }
         }
+
+        /// <summary>
+        /// Returns the object described by the reply, or padrao when the reply is null or empty.
+        /// A reply holding the JSON literal null is not empty: it gives null, not padrao. Parsing
+        /// errors are left to the caller, which reports them under its own operation name.
+        /// </summary>
+        private static T LerResposta<T>(string resposta, T padrao)
+        {
+            if (String.IsNullOrEmpty(resposta))
+            {
+                return padrao;
+            }
+
+            return JsonConvert.DeserializeObject<T>(resposta);
+        }
     }
 }
